A link to a bookmark that appears later in the document waits until that bookmark is written, and only then are its bounds scaled. If the scaling in force has changed by then, for example because later pages are exported at another scale, the clickable area lands in the wrong place or has the wrong size on the page where the link was drawn. A link to a bookmark already written does not have this problem. Forward links should cover the area they were drawn in, whatever happens before their bookmark arrives. Destinations and other links should stay as they are.

WriteHyperlink treats a bookmark link in one of two ways. If the name is already in Bookmarks, it builds a LinkAnnotation on PdfPage straight away, passing ScaleRectangle(bounds) as the area. If the name is unknown, it puts the bookmark name, PdfPage and the unscaled bounds into m_listLinks. The page is therefore captured when the link is drawn, but the scaling is not.

The other half happens while a bookmark is being written. The loop over m_listLinks finds each queued entry whose name is now in Bookmarks, and calls ScaleRectangle on the stored Item3 at that point. The comment on the field says the same thing: raw bounds, scaled only when the link is resolved. So the area of a link on one page is worked out with whatever scaling applies when a later bookmark arrives, possibly many pages further on.

ScaleRectangle is inherited, so I have to infer what it depends on. It is called on the instance with nothing but the rectangle, so any factor it applies probably comes from the state of the graphics, and that state can probably change between pages. If the factor never changes during an export, both moments give the same result and this change does no harm. If it can change, the present order is wrong. In either case the right moment is when the link is drawn, because that is the moment the bounds describe.

Take a link to "summary" drawn with bounds of x 100, y 200, width 80 and height 20 while the scaling halves everything, and suppose the bookmark is written later under a factor of one. The present lines queue 100, 200, 80, 20 and then scale it by one, so the annotation is 100, 200, 80, 20 on a page whose content was drawn at half size. With the scaling done when the link is drawn, the queue holds 50, 100, 40, 10, and that is the rectangle the annotation gets.

Now suppose "summary" has already been written when the same link is drawn. The present lines scale the bounds at once and give 50, 100, 40, 10, which is correct. So the same call gives two different areas depending only on whether the target comes before or after it. Making the forward case agree with the backward one is the whole goal, and the backward case should keep its result.

The simplest way is to scale once in WriteHyperlink, before the lookup, and let both branches use that area. The immediate branch hands it to the annotation and the other branch queues it. The resolving loop then has no scaling left to do. I prefer this to storing the scale factor next to the raw bounds, because these lines expose no factor, only a method that returns a scaled rectangle, and guessing at what sits behind that method would tie the queue to details it does not need.

Another option is to create the LinkAnnotation when the link is drawn and fill in its destination later. That leaves half-built annotations in the queue, and it still needs the name and the page beside each one. Keeping plain values in the queue and building the annotation once, complete, stays closer to how both places work today.

The third element of the queue needs a new type. The scaled rectangle goes directly into the LinkAnnotation constructor, which takes a RectangleF, so I store a RectangleF and avoid converting to Rect and back. An alias for that one type is enough, and it avoids bringing in a whole drawing namespace whose names might clash with others here. I also name the tuple elements, because Item3 says nothing about whether the rectangle is scaled, and that uncertainty is what this problem comes from.

Once both paths hold a scaled area, they build exactly the same annotation: an area on a page, with a DestinationXYZ made from the bookmark's page and the Y of its rectangle. I put that in one small private method, AddBookmarkLink, whose comment says the area must be scaled already. Nobody should scale it a second time inside the loop, and a single place to build the link keeps the two cases from drifting apart again. The destination expression itself keeps its present form.

Some things must not move. The loop still advances only when nothing was removed, and entries are still resolved in the order they were queued, so several links waiting for the same name keep their relative order. The annotation still goes on the page stored with the link and not on the current PdfPage. A null bookmark name is still ignored, and a link whose bookmark never arrives still stays in the queue without an annotation. The one small difference is that such a link now has its bounds scaled even though they are never used, which should cost next to nothing.

Several comments have to follow. The field summary would become false, since it promises raw bounds. The overview at the top mentions the queue, so it should say that the bounds are already scaled there. The remark on PdfPage tells callers to set the page before either call, and it is worth adding that the scaled bounds are taken at the same moment, because a caller who changes the scaling for a new page has to do so before drawing links on it.

A test should draw a forward link under one scaling, change the scaling, write the bookmark, and check that the annotation sits on the first page with the rectangle from the first scaling while its destination is the bookmark's page. A second case should draw the same link after the bookmark under the first scaling and expect the same rectangle. A third, with two queued links drawn under different scalings and one shared bookmark, would show that each entry keeps its own area. How a test changes the scaling depends on the base class, so that still has to be checked.

@@ -2,7 +2,8 @@
  * Turns bookmarks and hyperlinks drawn through this graphics into PDF link annotations on the
  * current PdfPage. WriteBookmark records each named target and resolves any queued links that
  * point to it. WriteHyperlink links at once to a known bookmark, queues a link whose bookmark is
- * not written yet, or adds a URI action for an "open" command on a file.
+ * not written yet together with its already scaled bounds, or adds a URI action for an "open"
+ * command on a file.
  */
 using GrapeCity.Documents.Pdf;
 using GrapeCity.Documents.Pdf.Actions;
@@ -10,6 +11,7 @@
 using C1.Interop;
 using System;
 using System.Collections.Generic;
+using RectangleF = System.Drawing.RectangleF;
 
 namespace C1.Document.Util
 {
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Page that receives new link annotations and is recorded with new bookmarks; it must be
-        /// set to the page being written before either call.
+        /// set to the page being written before either call, since both take the page and the
+        /// scaled bounds at that moment.
         /// </summary>
         [CLSCompliant(false)]
         public GrapeCity.Documents.Pdf.Page PdfPage { get; set; }
@@ -32,11 +35,12 @@
             new Dictionary<string, (GrapeCity.Documents.Pdf.Page, Rect)>();
 
         /// <summary>
-        /// Links written before their bookmark: name, page and raw bounds, which are scaled only
-        /// when the link is resolved.
+        /// Links written before their bookmark: name, the page the link was drawn on and its
+        /// bounds, which are scaled when the link is drawn, so that a change of scale before the
+        /// bookmark is written cannot move the link.
         /// </summary>
-        List<(string, GrapeCity.Documents.Pdf.Page, Rect)> m_listLinks =
-            new List<(string, GrapeCity.Documents.Pdf.Page, Rect)>();
+        List<(string bookmark, GrapeCity.Documents.Pdf.Page page, RectangleF area)> m_listLinks =
+            new List<(string bookmark, GrapeCity.Documents.Pdf.Page page, RectangleF area)>();
 
         [CLSCompliant(false)]
         public C1EldeRaGraphics(GrapeCity.Documents.Drawing.GcGraphics g) : base(g)
@@ -52,18 +56,12 @@
                 // next entry into slot i.
                 for (int i = 0; i < m_listLinks.Count; )
                 {
-                    string key = m_listLinks[i].Item1;
-                    if (Bookmarks.TryGetValue(key, out var val))
+                    var link = m_listLinks[i];
+                    if (Bookmarks.TryGetValue(link.bookmark, out var target))
                     {
-                        // The annotation goes on the page where the link was drawn, and its
-                        // destination is the bookmark's page at the top of the bookmark's scaled
-                        // rectangle.
-                        m_listLinks[i].Item2.Annotations.Add(
-                            new LinkAnnotation(
-                                ScaleRectangle(m_listLinks[i].Item3), 
-                                new DestinationXYZ(val.page, (float)val.rect.Y)
-                            )
-                        );
+                        // The annotation goes on the page where the link was drawn, over the area
+                        // scaled at that time; only the destination comes from the bookmark.
+                        AddBookmarkLink(link.page, link.area, target);
                         m_listLinks.RemoveAt(i);
                     }
                     else
@@ -74,6 +72,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds to the page a link over the area, which must be scaled already. The destination
+        /// is the bookmark's page at the top of the bookmark's scaled rectangle.
+        /// </summary>
+        void AddBookmarkLink(
+            GrapeCity.Documents.Pdf.Page page,
+            RectangleF area,
+            (GrapeCity.Documents.Pdf.Page page, Rect rect) target)
+        {
+            page.Annotations.Add(
+                new LinkAnnotation(
+                    area,
+                    new DestinationXYZ(target.page, (float)target.rect.Y)
+                )
+            );
+        }
+
         public override void WriteHyperlink(C1Hyperlink hyperlink, Rect bounds)
         {
             if (hyperlink.LinkTarget is C1LinkTarget linkTarget)
@@ -81,17 +96,16 @@
                 var bookmark = linkTarget.Bookmark;
                 if (bookmark != null)
                 {
-                    if (Bookmarks.TryGetValue(bookmark, out var val))
+                    // Scaled now in both cases: when a queued link is resolved, the scale may
+                    // already be that of another page.
+                    RectangleF area = ScaleRectangle(bounds);
+                    if (Bookmarks.TryGetValue(bookmark, out var target))
                     {
-                        PdfPage.Annotations.Add(new LinkAnnotation
-                        (
-                            ScaleRectangle(bounds), 
-                            new DestinationXYZ(val.page, (float)val.rect.Y)
-                        ));
+                        AddBookmarkLink(PdfPage, area, target);
                     }
                     else
                     {
-                        m_listLinks.Add((bookmark, PdfPage, bounds));
+                        m_listLinks.Add((bookmark, PdfPage, area));
                     }
                 }
             }
